Activity resource name validation only catches clashes when two names match character for character. An activity resource called "drill", or "Drill " with a stray space, passes next to a mining resource or another activity resource called "Drill", though a planner reads them as the same name. Names that differ only in letter case or in white space (leading, trailing, or the amount between words) should be reported as clashes, with the same errors as exact matches. Mining resource clashes still take precedence, and each resource still gets at most one error. Schedules holding such near-identical names will newly report errors.

Both name checks compare with string ==. The mining check asks whether any mining resource has a Name exactly equal to the activity resource's Name, and the duplicate check does the same against the other entries in ActivitySetup.Resources. The comment in the mining check spells out the consequence: "Drill" and "drill" do not clash. That is accurate about the code but unhelpful for a validator whose job is to stop two resources being confused with each other. White space is worse than case, because a trailing space typed into a name field is practically invisible on screen.

The rule I want is that two names clash when they read the same: ignore letter case, ignore white space at either end, and treat any run of white space between words as one space. Both checks need the same rule. If only one were relaxed, "drill" could be refused against a mining resource yet accepted against another activity resource. So I put the comparison in one small private helper that both lambdas call, with a second helper that brings a name to its comparable form. Writing the comparison out twice would be shorter at first, but the two copies could drift apart.

For case I use StringComparison.OrdinalIgnoreCase rather than lowering both strings. Lowering with the current culture would let the same schedule validate differently on two machines, the Turkish dotted and dotless i being the usual example. For white space, splitting on a null separator array with RemoveEmptyEntries and joining with a single space covers the ends and the inner runs in one step, and it also catches tabs and non-breaking spaces that arrive through pasted text. A plain Trim would leave "Drill  Rig" and "Drill Rig" as different names, which is the same trap in another position. I do not remove white space altogether, because "Drill Rig" and "DrillRig" do look different to a reader.

Take an activity resource named "drill " and a mining resource named "Drill". Under the present comparison "Drill" == "drill " is false, so the mining check returns false. With the new rule the two reduce to "Drill" and "drill", the ordinal comparison ignoring case says they are equal, and the check returns true. For "Drill 1" against "Drill 2" both the old and the new comparison give false, so names that really differ stay acceptable.

Null needs care, since calling Split on it would throw where == does not. Today two null names compare equal and a null name never equals a non-null one. Returning null unchanged from the normalising step and comparing through the static string.Equals keeps both outcomes. An empty name and one made only of spaces now count as the same, which follows from the rule and seems right, as neither can be told from the other on screen.

The order of the checks has one visible effect. The mining check comes first and ends validation, so an activity resource "Drill" that has an exact duplicate among activity resources and also a mining resource "drill" moves from the duplicate error to the mining one. That is the documented precedence applied to the wider rule, so I leave it. ScheduleValidator runs this validator over Schedule.ActivitySetup.Resources, so existing schedules with near-identical names will start to show errors there; that is the point of the change, but it deserves a mention to users. The header comment should state the rule, and the comment about "Drill" and "drill" has to go because it becomes false.

Tests should pin down a clash by case alone, by outer space alone and by inner spacing alone, each against a mining resource and against another activity resource. They should also cover "Drill 1" beside "Drill 2" and "Drill Rig" beside "DrillRig" staying clean, a lone resource not clashing with itself, and the precedence case above yielding only the mining error. The normalising runs for every pair compared, which costs a few short allocations; resource lists are probably small enough that this does not matter, and keeping the helper symmetric is worth more.

@@ -2,7 +2,11 @@
  * Validates an active activity resource's name against the rest of the schedule and yields at most
  * one error. A clash with any mining resource name is checked first and ends validation. The check
  * for duplicates among activity resources runs only when no mining resource shares the name.
+ *
+ * Both checks treat two names as the same when they differ only in letter case or in white space:
+ * leading and trailing white space is ignored, and any run of it between words counts as one space.
  */
+using System;
 using System.Collections.Generic;
 using MineSched.Exceptions;
 using MineSched.Model.Activities;
@@ -46,9 +50,9 @@
 
         private bool CheckMiningResourcesWithSameName(ActivityResource activityResource)
         {
-            // Names are compared with string ==, which is exact and case-sensitive, so "Drill" and
-            // "drill" do not clash.
-            return Schedule.MiningResources.Any(miningResource => miningResource.Name == activityResource.Name);
+            // Uses the same rule as the check among activity resources, so "Drill" and "drill "
+            // clash here as well.
+            return Schedule.MiningResources.Any(miningResource => NamesClash(miningResource.Name, activityResource.Name));
         }
 
         private bool CheckForActivityResourcesWithDuplicateNames(ActivityResource activityResource)
@@ -59,7 +63,31 @@
             return Schedule
                 .ActivitySetup
                 .Resources
-                .Any(res => res != activityResource && res.Name == activityResource.Name);
+                .Any(res => res != activityResource && NamesClash(res.Name, activityResource.Name));
+        }
+
+        private static bool NamesClash(string name, string otherName)
+        {
+            // Ordinal rules keep the outcome independent of the culture of the machine that
+            // validates the schedule.
+            return string.Equals(
+                NormalizeName(name),
+                NormalizeName(otherName),
+                StringComparison.OrdinalIgnoreCase);
+        }
+
+        private static string NormalizeName(string name)
+        {
+            // A null name stays null, so it clashes only with another null name.
+            if (name == null)
+            {
+                return null;
+            }
+
+            // A null separator splits on any white space. Dropping the empty entries removes it at
+            // both ends and reduces each inner run to the single space put back by the join.
+            var words = name.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            return string.Join(" ", words);
         }
     }
 }
